Loading save data with a gun sound index outside 0 to 3 is accepted silently: the bad number becomes the current setting and a meaningless ball type is saved, while the buttons show the old choice. Such an index should leave the current selection intact and be reported clearly.

LoadData writes whatever number it receives straight into Gun_SE_Num and Option_Manager.Gun_Se. The switch further down has no styling for an unknown index, so its default case just breaks. By then the damage is done: the comment there says outright that an out-of-range index has already changed and saved the ball type. The shared values then disagree with the buttons, and nothing tells anyone why.

The index comes from parsed save text, so a damaged or hand-altered save is the likely source. The caller uses the same number to pick an element from guns_btn_arr, so some bad values probably fail there first, but that depends on the array's length and not on which sounds exist. The range belongs to LoadData, and the check has to sit ahead of the first assignment. Reporting from the default case would be too late, because the values have been overwritten by then. Falling back to 0 is another option, but it would replace the player's present choice with one nobody made. I prefer to keep what is set, and to log a warning rather than throw, so that one bad field does not interrupt the rest of a load.

Take 7. Today Gun_SE_Num and Option_Manager.Gun_Se become 7, ball type 9 is saved, and the buttons stay as they were. With the check, if the current index is 2, Gun_SE_Num stays 2, nothing is saved, and the warning names both 7 and 2. An input of -1 is likewise assigned today and is refused afterwards. An input of 3 passes the check and reaches the same assignments as before.

The comments about the missing range check and about 7 saving ball type 9 stop being true, so they need rewording. A test should pin both edges: 0 and 3 are applied, while -1 and 4 leave Gun_SE_Num, Option_Manager.Gun_Se and the ball type untouched. One consequence to accept is that when a bad save is loaded over another player's session, the sound already in force remains; the warning makes that traceable.

@@ -270,8 +270,17 @@
     // Save_Dataからロードした値で初期化
     public void LoadData(int num)
     {
-        // The loaded index is written straight into the static and Option_Manager values with no
-        // range check.
+        // Only 0 to 3 have a sound, a ball type and a button. Any other index is reported and
+        // dropped before anything is written, so the static values, the saved keys and the
+        // buttons all keep the current choice.
+        if (num < 0 || num > 3)
+        {
+            Debug.LogWarning("Gun_SE_Select: loaded gun sound index " + num
+                + " is outside 0 to 3. Keeping the current index " + Gun_SE_Num + ".");
+            return;
+        }
+
+        // The loaded index is known to be valid from here on.
         Gun_SE_Num = num;
         Option_Manager.Gun_Se = num;
         int ball_num = num;
@@ -348,8 +357,8 @@
                 Sound_Pon_btn.GetComponent<Image>().color = On_Color;
                 None_btn.GetComponent<Image>().color = default_Color;
                 break;
-            // An out-of-range index has still changed and saved the ball type above, but it leaves
-            // the buttons as they were; for example, 7 saves ball type 9.
+            // The range check at the top of LoadData lets only 0 to 3 through, so this case is
+            // reached only if that range grows without a matching case being added here.
             default:
                 break;
         }
